A material slot in the equipment quality-up view works out how much of the material the player owns only once, when it is set up. If the bag changes afterwards, the slot keeps the old number, the old colour and the old add image, so a player who has just collected enough still sees a shortage. The slot should follow the bag for as long as it is on screen, in both directions, and be right again when it is shown after being hidden. A material that the bag no longer holds should count as zero owned. Existing setup calls must keep working unchanged.

The owned amount is read in exactly one place, InitView. It asks BagModel for the material, copies Amount into a local variable, and from that local decides whether addImageObj is active and whether the number is red or green. Once the method returns, the local is gone. The button remembers myID and currentNum, so it still knows which material it stands for and how many are required, but nothing looks at the bag a second time.

That matters because this slot invites the player to go and change the number. With 3 owned of 5 required it shows a red "3/5" with the add image. If the player gains 2 more while the slot stays up, the present lines leave the red "3/5" and the add image in place until something calls InitView again. The other direction is just as wrong: when a quality-up spends all 5 of a green "5/5", the slot still claims that there is enough.

One answer would be to make the owner call InitView again whenever the bag changes. I don't want to rest on that. InitView also builds the icon and, according to the header comment, every button subscribes to the shared event there, so it is heavier than a number update needs. EquipLayerPanel keeps an array of these buttons, and it would have to know every route by which materials arrive or leave. The slot already holds the id and the requirement, so it is the natural place to keep its own number honest.

A change notification from the bag would be the neatest trigger, but the code here only ever asks BagModel for an item, and I shouldn't assume that it offers such an event. Refreshing only in OnEnable isn't enough either, because another panel may well open over this one without deactivating it. So I look at the bag again on a timer from Update, every half second. Unity calls Update only on active, enabled components, which means hidden slots cost nothing. I measure with Time.unscaledTime so that a paused or slowed time scale doesn't freeze the count.

OnEnable still earns its place beside the timer. A slot that is hidden and shown again inside the half second would otherwise come back with the stale number for a moment. OnEnable can also run before InitView on a freshly created button, when myID is still 0 and means nothing. An isInited flag therefore guards both OnEnable and Update, and InitView sets it just before the first refresh. I prefer an explicit flag to treating id 0 as unset, since nothing here says that 0 is not a valid id.

The work goes into RefreshOwnNum, which reads the bag, and ShowOwnNum, which draws. RefreshOwnNum redraws only when the amount differs from currentOwnNum, so a quiet bag leads to no text rebuild or SetActive call. InitView needs an exception to that: a button set up again may have the same owned amount but a different requirement. If it shows 3 of 5 and is then set up for 3 of 2, comparing owned amounts alone would leave the red "3/5" standing. Passing true from InitView forces the draw, and the slot shows a green "3/2" without the add image.

Looking again later brings in a case that matters less at setup. After a quality-up spends the last of a material, the bag may well drop the entry, and GetItem then probably returns null. The present code reads Amount straight from the result, so a null there throws. Repeated from Update, that would become an exception every half second or so for an ordinary game state. I count a missing entry as 0, and the slot shows a red "0/5" with the add image. This also applies to InitView, so setting up a slot for a material that the bag lacks shows zero where a null result fails today.

The rule for what counts as enough stays as it is. Today the shortage branch runs when ownNum is less than num, and the other branch takes equality and above. The new isEnough is currentOwnNum >= currentNum, which is the exact complement, so 5 of 5 is green and 4 of 5 is red as before. The "{0}/{1}" format and the two colour helpers are kept too, so for a material that is in the bag, the first draw after InitView is identical to the present one.

Callers have nothing to adapt. InitView keeps its name and parameters, and the new methods are private. The icon is still created from the required amount, which is right, because it describes the need and not the stock. SelectSwitch is left alone as well: a refresh touches the number and the add image, never the highlight, so a selected slot stays selected while its count moves. The header comment should say that the owned amount follows the bag, since that is now part of what the button promises.

The cost is one GetItem call per visible slot every half second. A quality-up probably needs only a handful of materials, so that should be negligible, but it is worth checking that GetItem is a plain lookup without side effects. The delay is a trade-off too: a gain can take up to about half a second to appear, which seems fine for a count that the player glances at after returning from somewhere else.

A test should set up a slot with 3 owned and 5 required, raise the bag to 5, let the interval pass, and expect the green text and an inactive add image. It should then empty the bag entry and expect a red zero with the add image back. Two further cases deserve pinning: enabling a button that has never been set up must not touch the bag, and setting up the same button again with a new requirement and an unchanged owned amount must redraw.

@@ -2,6 +2,8 @@
  * One material slot for an equipment quality-up: it shows owned versus required amount and reports
  * clicks through the shared event passed to InitView. Every button subscribes SelectSwitch to that
  * event, so a click highlights only the button whose Id matches.
+ * While the button is on screen it looks at the bag again at short intervals, so the owned amount
+ * follows materials that are gained or spent after InitView.
  */
 using DalneLio.Px.Item;
 using UnityEngine;
@@ -34,6 +36,13 @@
 
 		private int currentNum;
 
+		// Seconds between two looks at the bag while the button is on screen.
+		private const float RefreshInterval = 0.5f;
+
+		private bool isInited;
+		private int currentOwnNum;
+		private float nextRefreshTime;
+
         private MessageEvent<MaterialModel> _clickEvent;
         #endregion
         #region PublicData
@@ -45,6 +54,23 @@
 		{
 		    itemButton.onClick.AddListener(OnClick);
         }
+
+        void OnEnable()
+        {
+            // A fresh button can be enabled before InitView, when it has no material to show yet.
+            if (isInited)
+            {
+                RefreshOwnNum(false);
+            }
+        }
+
+        void Update()
+        {
+            if (isInited && Time.unscaledTime >= nextRefreshTime)
+            {
+                RefreshOwnNum(false);
+            }
+        }
         #endregion
 
         #region PublicMethod.
@@ -52,20 +78,9 @@
         {
             myID = id;
             currentNum = num;
-            // Owned amount comes from the bag; 3 owned of 5 needed shows a red "3/5" with the add
-            // image, while 5 of 5 shows green.
-            MaterialModel materialModel = SingletonBase<BagModel>.Instance.GetItem(id,ItemType.Material) as MaterialModel;
-            int ownNum = materialModel.Amount;
-            if (ownNum<num)
-            {
-                addImageObj.SetActive(true);
-                itemNum.text = string.Format("{0}/{1}", DataConvertUtility.SetRedColor( ownNum.ToString()), num);
-            }
-            else
-            {
-                addImageObj.SetActive(false);
-                itemNum.text = string.Format("{0}/{1}",DataConvertUtility.SetGreenColor( ownNum.ToString()), num);
-			}
+            isInited = true;
+            // The required amount may be new even if the owned one is not, so always redraw here.
+            RefreshOwnNum(true);
 
             // The icon is built with the required amount, not the owned one.
             MaterialModel model = MaterialModel.Create(id, num);
@@ -83,6 +98,30 @@
                 selectImage.SetActive(false);
             }
 		}
+
+        // Owned amount comes from the bag; a material the bag no longer holds counts as 0.
+        private void RefreshOwnNum(bool redraw)
+        {
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            MaterialModel materialModel = SingletonBase<BagModel>.Instance.GetItem(myID,ItemType.Material) as MaterialModel;
+            int ownNum = materialModel == null ? 0 : materialModel.Amount;
+            if (redraw || ownNum != currentOwnNum)
+            {
+                currentOwnNum = ownNum;
+                ShowOwnNum();
+            }
+        }
+
+        // 3 owned of 5 needed shows a red "3/5" with the add image, while 5 of 5 shows green.
+        private void ShowOwnNum()
+        {
+            bool isEnough = currentOwnNum >= currentNum;
+            string ownText = currentOwnNum.ToString();
+            addImageObj.SetActive(!isEnough);
+            itemNum.text = string.Format("{0}/{1}",
+                isEnough ? DataConvertUtility.SetGreenColor(ownText) : DataConvertUtility.SetRedColor(ownText),
+                currentNum);
+        }
 		#endregion
 
 		#region EventHandler
